GetTime writes long durations only in hours, so a time of several days reads as something like " 51h 5m " and players must do the division themselves. Let callers ask for a separate days part, while calls that pass only a time keep today's text.

GetTime computes hours as time / 3600 with no upper limit, so the hours part grows for as long as the duration does. An input of 183900 seconds gives " 51h 5m ". That is correct, but hard to read for an achievement that takes days. The largest unit is hours, and a caller has no way to ask for a bigger one.

I make this an optional argument, showDays, that defaults to false. Switching to days for everyone would be simpler, but it would change text that is already on screen. The goal task code calls GetTime with only the time and puts the result in a display string, so that call has to compile and read as before. With the flag off, days is 0, the subtraction from hours takes away nothing, and no "d " part is appended. With the flag on, days is time / 86400 and hours loses 24 for each of those days, so 183900 gives " 2d 3h 5m ". The day part follows the existing pattern of a number, a unit letter and a trailing space.

The seconds condition needs attention too. It tests minutes < 5 && hours < 1, which works as a check for a short total only while hours holds the whole duration. Once days are split off, hours can be 0 for a long time: 86400 with the flag on would come out as " 1d 0s ". Adding days < 1 to the condition gives " 1d " and keeps the comment above it true. Without the flag, 86400 still gives " 24h ".

A test should pin 183900 and 86400 in both modes, and 86399 with the flag on, which must still start with 23h and show no day part. It should also check that 125 gives " 2m 5s " and 0 gives " 0s " whether or not the flag is set. The subtraction cannot underflow, because time / 3600 is never less than 24 times time / 86400.

@@ -312,12 +312,18 @@
     }
 
 	//Human friendly Time formatting  for Achievement Time.
-	public static string GetTime(uint time){
+	public static string GetTime(uint time, bool showDays = false){
 		// The output has a leading space and a trailing space after each part; e.g. 3725 gives "
-		// 1h 2m ", 125 gives " 2m 5s " and 0 gives " 0s ".
+		// 1h 2m ", 125 gives " 2m 5s " and 0 gives " 0s ". With showDays, every full 24 hours
+		// move into a day part; e.g. 183900 gives " 2d 3h 5m " instead of " 51h 5m ".
 		string incredibelyCryticallyMassivelyLongTime = " ";
 
-		uint hours = time / 3600;
+		uint days = showDays ? time / 86400 : 0u;
+		uint hours = time / 3600 - days * 24;
+
+		if (days > 0) {
+			incredibelyCryticallyMassivelyLongTime += days.ToString () + "d ";
+		}
 
 		if (hours > 0) {
 			incredibelyCryticallyMassivelyLongTime += hours.ToString () + "h ";
@@ -336,7 +342,8 @@
 		uint seconds = (remaining % 3600) % 60;
 
 		// Seconds are shown only when the total is under five minutes.
-		if (minutes < 5 && hours < 1) {
+		// Days are tested as well, since hours can be 0 once they are split off.
+		if (minutes < 5 && hours < 1 && days < 1) {
 			incredibelyCryticallyMassivelyLongTime +=  seconds.ToString () + "s ";
 		}
 
